The network panel treats missing information unevenly. When it opens, an empty target IP or SSID leaves a blank label, although later changes show N/A, and a list row with an empty IP or MAC is blank too. With no target set, a row whose IP is also empty can be highlighted. When the target changes, the highlight stays on the old row until another broadcast arrives. A row lacking one of its elements makes the whole update throw. Missing values should read N/A everywhere, the highlight should always match the current target, and absent row elements should be skipped.

The panel already has a rule for missing values: OnTargetIPChanged and OnSSIDChanged both test string.IsNullOrEmpty and write "N/A" in that case. The trouble is that the rule lives only inside those two handlers. Start writes mTargetIP and SSID straight into the same labels, and UpdateGameObject writes message.IP and message.MAC straight into the row labels. So whether the user sees N/A or an empty space depends on which path wrote the label, not on the value.

Take a device that has no target when the panel opens, so TargetIP is an empty string. Under the present lines Start puts "" into TargetIPValue and the label looks broken or unfinished. If the target is later set and then cleared, the same label reads N/A. With the new lines Start hands the value to OnTargetIPChanged, and the label reads N/A from the first moment. SSID behaves the same way through OnSSIDChanged.

I prefer calling the handlers from Start over repeating the substitution there. The handlers already own those two labels, and the defect exists precisely because Start has its own copy of the writing code. Start reads the target into a local and lets OnTargetIPChanged store it in mTargetIP, so there is one place that sets both the label and the field. The app ID label stays as it is, since it is filled from the appID string in Start alone and has no change handler to disagree with.

The highlight has two separate faults. The first is the comparison mTargetIP == message.IP, which has no notion of there being no target. If mTargetIP is "" and a message arrives with IP "", the comparison is true and the row is shown as the chosen device, although nothing is chosen. Two nulls give the same result. The new condition asks first that mTargetIP is not null or empty, so this input leaves the background off, while a target of 192.168.1.5 and a message with that IP still turn it on.

That is also why mTargetIP has to keep the raw value. If I stored the text on the label instead, N/A would become a candidate for comparison, and a missing target would look like a real one. The substitution therefore happens only when text is written, in FormatValue, and never on what is compared or remembered.

The second fault is timing. OnTargetIPChanged stores the new target and stops, and its own comment says that rows are recomputed only when a later broadcast passes them through UpdateGameObject. Suppose rows for 192.168.1.5 and 192.168.1.6 exist and the target moves from the first to the second. Today the info label names .6 while the row for .5 is still highlighted, and if no further broadcast comes the two contradict each other indefinitely. Clearing the target has the same effect: the label says N/A and a row still claims to be the target.

To correct rows at that moment I need each row's IP without a message at hand. One option is to read it back from the row's IP label, but that label now holds N/A for a missing IP, and taking display text as data is fragile in any case. Another is to assume that the dictionary key is the IP. A comment near the hiding pass hints at that, but the code passes message.IP to the comparison and never relies on the key being equal to it, so I do not want to introduce that assumption here.

So I keep a small second lookup, mMessageIPDict, from the same key to the last broadcast IP. OnBroadcastMessageChanged records the IP as the first step for each item, before it looks for or creates the row. That order means every key that reaches mMessageDict already has an IP entry, and the indexer in OnTargetIPChanged cannot miss. Since a row's IP may change under an unchanged key, the entry is overwritten on each broadcast and not only when the row is new. OnDestroy clears it together with mMessageDict.

The refresh walks all rows, including those currently hidden because their key has dropped out of the latest broadcast. Setting the background on a hidden row does not show the row, and if the key comes back, UpdateGameObject recomputes the highlight from the new message before the row is activated. Filtering out hidden rows would add a condition without changing anything on screen. The loop changes only the active state of a child and never touches the dictionaries, so enumerating mMessageDict is safe.

The last problem is in the null checks of UpdateGameObject. They are written as if a missing label should be skipped, but parent.Find("MAC").GetComponent<Text>() dereferences the result of Find before anything is tested. If a row has no MAC child, Find returns null and the method throws there, so only a child without a Text component is really covered. The background has it worse: parent.Find("Bkgnd").gameObject either throws or yields an object, so the check after it never does any work.

This matters more once the highlight is also refreshed from OnTargetIPChanged, because a row without a background would then make a target change throw as well. SetRowText tests the child first and the Text second, and UpdateHighlight tests the Transform before it asks for gameObject. A row without a MAC label then still gets its IP, app ID, pairing state and highlight, which is what the existing checks appear to intend. I leave the lookups on InfoNode strict: they never had such checks, and a panel without its main labels is a setup error that should stay loud.

Putting the row labels through one helper also means the substitution applies to all four of them. For pairing it makes no difference, because the text is always YES or NO. For the app ID it matters only if ToString gives an empty string, which is unlikely since it is probably a number. For IP and MAC it is the wanted result: a message with MAC null now gives N/A where the row was blank before. I stay with IsNullOrEmpty and do not widen the test to whitespace, so that the info labels keep the meaning of missing that their handlers already use.

The comments have to follow. The one in Start that explains the blank label, the one in OnTargetIPChanged about waiting for a later broadcast, and the summary on UpdateGameObject all describe behaviour that goes away. The comment in OnDestroy speaks of a single lookup and needs the plural. The summary on mTargetIP is a good place to state that null or empty means no target, because two methods now depend on it.

A test should open the panel with an empty target and SSID and expect N/A in both labels. It should then broadcast two rows with different IPs, change the target from one to the other without another broadcast, and check that exactly the second background is active. Clearing the target should turn off both. A broadcast with an empty IP and no target should show N/A and no highlight, and a template without its MAC child should still yield one row with the remaining labels filled, also after the same broadcast is delivered twice.

@@ -30,8 +30,20 @@
 
         /// <summary>
         /// Last known target IP, compared with each message's IP to choose the highlighted row.
+        /// Null or empty means there is no target, and then no row is highlighted.
         /// </summary>
         private string mTargetIP;
+
+        /// <summary>
+        /// Last broadcast IP by the same keys as mMessageDict. It holds the raw value, so highlights
+        /// can be recomputed when the target changes between two broadcasts.
+        /// </summary>
+        private Dictionary<string, string> mMessageIPDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shown in place of a value that is null or empty.
+        /// </summary>
+        private const string MISSING_VALUE = "N/A";
 
         public override string GetName()
         {
@@ -46,14 +58,14 @@
             BRIRERELNetworkManager.DefaultManager().OnSSIDChanged += OnSSIDChanged;
 
             string appID = BRIRERELConnectionController.Instance().AppID.ToString();
-            mTargetIP = BRIRERELConnectionController.Instance().TargetIP;
+            string targetIP = BRIRERELConnectionController.Instance().TargetIP;
             string SSID = BRIRERELNetworkManager.DefaultManager().SSID;
 
             InfoNode.transform.Find("AppIDValue").GetComponent<Text>().text = appID;
-            // Start writes the raw values without the N/A substitution used by the change
-            // handlers, so an empty value shows as an empty label here.
-            InfoNode.transform.Find("TargetIPValue").GetComponent<Text>().text = mTargetIP;
-            InfoNode.transform.Find("SSIDValue").GetComponent<Text>().text = SSID;
+            // The initial values take the same path as later changes, so a missing one shows as
+            // N/A from the start.
+            OnTargetIPChanged(targetIP);
+            OnSSIDChanged(SSID);
         }
 
         void OnDestroy()
@@ -61,38 +73,30 @@
             BRIRERELConnectionController.Instance().OnBroadcastMessageChanged -= OnBroadcastMessageChanged;
             BRIRERELConnectionController.Instance().OnTargetIPChanged -= OnTargetIPChanged;
             BRIRERELNetworkManager.DefaultManager().OnSSIDChanged -= OnSSIDChanged;
-            // Only the lookup is cleared here; this method does not destroy the cloned rows.
+            // Only the lookups are cleared here; this method does not destroy the cloned rows.
             mMessageDict.Clear();
+            mMessageIPDict.Clear();
         }
 
         public void OnTargetIPChanged(string obj)
         {
             Text text = InfoNode.transform.Find("TargetIPValue").GetComponent<Text>();
-            // Null or empty shows N/A, but mTargetIP still takes the raw value. Existing rows get
-            // their highlight recomputed only when a later broadcast passes them through
-            // UpdateGameObject.
-            if (string.IsNullOrEmpty(obj))
+            // Null or empty shows N/A, but mTargetIP still takes the raw value, so UpdateHighlight
+            // can tell that there is no target.
+            text.text = FormatValue(obj);
+            mTargetIP = obj;
+
+            // Existing rows follow the new target at once instead of waiting for a broadcast.
+            foreach (var item in mMessageDict)
             {
-                text.text = "N/A";
+                UpdateHighlight(item.Value, mMessageIPDict[item.Key]);
             }
-            else
-            {
-                text.text = obj;
-            }
-            mTargetIP = obj;
         }
 
         public void OnSSIDChanged(string obj)
         {
             Text text = InfoNode.transform.Find("SSIDValue").GetComponent<Text>();
-            if (string.IsNullOrEmpty(obj))
-            {
-                text.text = "N/A";
-            }
-            else
-            {
-                text.text = obj;
-            }
+            text.text = FormatValue(obj);
         }
 
         /// <summary>
@@ -104,6 +108,9 @@
         {
             foreach (var item in dict)
             {
+                // Recorded before the row is touched, so every key in mMessageDict has an IP entry.
+                mMessageIPDict[item.Key] = item.Value.IP;
+
                 if (mMessageDict.ContainsKey(item.Key))
                 {
                     GameObject obj = mMessageDict[item.Key];
@@ -134,40 +141,53 @@
         }
 
         /// <summary>
-        /// Each label is written only if its null check passes; the background is shown only when
-        /// this message's IP equals mTargetIP.
+        /// Fills one row from its message and recomputes its highlight. Elements that the row does
+        /// not have are skipped.
         /// </summary>
         private void UpdateGameObject(GameObject obj, BRIRERELConnectionController.BRIRERELRobotBroadcastMessage message)
         {
             Transform parent = obj.transform;
-            Text text = parent.Find("IP").GetComponent<Text>();
-            if(text != null)
+            SetRowText(parent, "IP", message.IP);
+            SetRowText(parent, "AppID", message.AppID.ToString());
+            SetRowText(parent, "MAC", message.MAC);
+            SetRowText(parent, "Pairing", message.IsPairing?"YES":"NO");
+            UpdateHighlight(obj, message.IP);
+        }
+
+        /// <summary>
+        /// Writes one label of a row, with N/A for a missing value. Nothing happens if the row has
+        /// no such child or the child has no Text.
+        /// </summary>
+        private void SetRowText(Transform parent, string childName, string value)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
             {
-                text.text = message.IP;
+                return;
             }
 
-            text = parent.Find("AppID").GetComponent<Text>();
+            Text text = child.GetComponent<Text>();
             if (text != null)
             {
-                text.text = message.AppID.ToString();
+                text.text = FormatValue(value);
             }
+        }
 
-            text = parent.Find("MAC").GetComponent<Text>();
-            if (text != null)
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MISSING_VALUE : value;
+        }
+
+        /// <summary>
+        /// Shows the row's background only when there is a target and the given IP equals it.
+        /// </summary>
+        private void UpdateHighlight(GameObject obj, string ip)
+        {
+            Transform bg = obj.transform.Find("Bkgnd");
+            if (bg != null)
             {
-                text.text = message.MAC;
-            }
-
-            text = parent.Find("Pairing").GetComponent<Text>();
-            if (text != null)
-            {
-                text.text = message.IsPairing?"YES":"NO";
-            }
-
-            GameObject bg = parent.Find("Bkgnd").gameObject;
-            if(bg != null)
-            {
-                bg.SetActive(mTargetIP == message.IP);
+                // Without the first check an empty target would match a message with an empty IP.
+                bg.gameObject.SetActive(!string.IsNullOrEmpty(mTargetIP) && mTargetIP == ip);
             }
 
         }
